Converting a stored site assignment can leave it half updated. The bank text held on the entity is overwritten before the conversion has finished, so if a later step fails, the caller gets an exception and an entity whose text, and therefore hash, has already changed. The current mobile device ID is also looked up afresh for each step, so a device change during the call can mix two devices in one result. A failed conversion should leave the entity untouched, and each conversion should work for one device throughout. Successful conversions must keep updating the entity as they do today.

ToAppType does two jobs at once. It builds the application-side SiteAssignment, and it replaces SerializedNetworkAddressBank and SerializedGroupIdBank on the entity with text rendered from the parsed sets. The second job is deliberate, since the comments describe it. The trouble is when it happens: the two assignments sit in the middle of the method, with work that can still fail after them.

The order today is: parse the network address bank, parse the group ID bank, render and store the first, render and store the second, then build the result. A parsing failure is harmless, because nothing is stored yet. A failure while rendering the group ID bank comes after the network address text is already replaced. A failure in Version.StringToTimeStamp(), which runs inside the object initializer, comes after both are replaced. How that helper treats a malformed version I still have to check, but this method should not depend on it never throwing.

Take an entity whose network text is N1 and whose group text is G1, where the parsed sets render as N2 and G2, and suppose the version text makes StringToTimeStamp throw. Under the present lines the caller gets the exception and the entity now holds N2 and G2. If rendering the group bank throws instead, the entity holds N2 and G1, a combination that neither the cloud nor a finished conversion produced. With the new order, both cases end with N1 and G1, exactly what the entity held before the call.

This matters because the hash covers both strings. After a failed conversion the entity hashes differently although no conversion took place, and anything that compares hashes to spot changes would be misled. A retry would also parse the rewritten text and not the text that was received. Whether rendering for one device keeps everything in the stored text depends on ReservedJsonHexIdSet, so I treat the received text as something to give up only once the call has succeeded.

The second weakness is the device ID. The method reads App.GetInstance.Models.CurrentUserMobileDeviceId four times, twice for parsing and twice for rendering. The existing comment says the same ID is used for both, but nothing guarantees it: it is a property on shared application state. If it moves from device A to device B after the two parses, the sets are parsed for A and rendered for B, and the entity stores the B rendering while the returned object carries sets parsed for A. If it moves between the two parses, the banks in one result belong to different devices. Reading the value once into a local makes the comment true, and in the same scenario everything is done for A. A later call then picks up B in the normal way.

The obvious alternative is to drop the write-back and make conversion free of side effects. That would cure the half-updated state too, but it would also change what every successful call leaves behind. The comments present the rewritten text as intended, and other code probably relies on the entity hashing in its rendered form after conversion. Removing that is a different decision from repairing the failure path, so I keep the write-back and only move it.

Another option is a try/catch that restores the old strings when something throws. It works, but it needs saved copies, a rethrow, and a window in which the entity holds text that may be withdrawn. Holding the rendered text in locals and assigning it last is simpler. By then only two plain auto-property setters remain, and neither has a body that can fail. I also leave the version conversion where it is and do not move it to the top, so that an entity with both a bad bank and a bad version still reports the bank problem first, as it does now.

This gives no thread safety. Another thread reading the entity between the two final assignments could still see one new string and one old one, and I see no reason to add locking to a plain data entity for that. What improves is the state left after an exception. The device ID is also first read at the same moment as before, ahead of the first parse, so a missing ID surfaces at the same point.

The comments need to follow. The header should say that the write-back happens only on success, and the comment about the device ID should explain the single read. The note that the hash can change belongs beside the assignments at their new position. The two serialized properties and the hash summary are where a reader would be surprised by text changing underneath them, so a short remark there is worthwhile.

A test should pin three things. A successful conversion still leaves both properties equal to the parsed sets rendered for the current device, and returns the same field values. A conversion made to fail on the version, if the helper does throw for bad text, leaves both strings and GetHashCode as they were. A device change during the call is hard to provoke without a seam in App, so I would settle that point by reading the code: one read, used four times.

@@ -1,8 +1,10 @@
 /*
  * Represents a user's assignment to a site as stored in the cloud, with an expiry date and two
  * serialized banks of reserved IDs, one for network addresses and one for group IDs. Converting it
- * parses both banks for the current user's mobile device. It then writes the re-serialized text
- * back into this entity, so conversion also updates the object it is called on.
+ * parses both banks for the current user's mobile device and renders them again for that same
+ * device. The rendered text is written back into this entity only once the whole conversion has
+ * succeeded, so a completed conversion also updates the object it is called on, while a failed
+ * one leaves it as it was.
  */
 using ZalviRen.nLight.Ids;
 using ZalviRen.Redbox.Application.Models.ApplicationTypes;
@@ -29,8 +31,15 @@
         [JsonProperty("groupIdBank")]
         [Obsolete("This property is/should not being used anymore.")]
         public string DeprecatedSerializedGroupIdBank { get; set; }
+        /// <summary>
+        /// Holds the text as received until ToAppType succeeds, and from then on the text rendered
+        /// for the device of that conversion.
+        /// </summary>
         [JsonProperty("networkAddressBankByUserMobileId")]
         public string SerializedNetworkAddressBank { get; set; }
+        /// <summary>
+        /// Replaced by ToAppType under the same conditions as SerializedNetworkAddressBank.
+        /// </summary>
         [JsonProperty("groupIdBankByUserMobileId")]
         public string SerializedGroupIdBank { get; set; }
         [JsonProperty("expirationDate")]
@@ -43,20 +52,26 @@
             return $"[SiteAssignment: UserId={UserId}, SiteKey={SiteKey}, SerializedNetworkAddressBank={SerializedNetworkAddressBank}, SerializedGroupIdBank={SerializedGroupIdBank}, ExpiresAfter={ExpiresAfter}]";
         }
 
+        /// <summary>
+        /// Converts for the mobile device that is current when the call starts. If any step throws,
+        /// this entity keeps the bank text it had; otherwise the text of both banks is replaced.
+        /// </summary>
         public override ApplicationTypes.SiteAssignment ToAppType()
         {
-            // Both banks are parsed against the device ID held by the application's models, so
-            // that ID must already be set before conversion. The same ID is used to re-serialize
-            // them just below.
-            var networkAddressBank = ReservedJsonHexIdSet.FromString(SerializedNetworkAddressBank, App.GetInstance.Models.CurrentUserMobileDeviceId);
-            var groupIdBank = ReservedJsonHexIdSet.FromString(SerializedGroupIdBank, App.GetInstance.Models.CurrentUserMobileDeviceId);
+            // The device ID held by the application's models must already be set before conversion.
+            // It is read only once, so that a change of device during the call cannot leave a bank
+            // parsed for one device and rendered for another.
+            var mobileDeviceId = App.GetInstance.Models.CurrentUserMobileDeviceId;
 
-            // Replaces the stored strings with the parsed sets rendered for that device. This
-            // changes GetHashCode whenever the stored text differed from this form.
-            SerializedNetworkAddressBank = networkAddressBank.ToString(App.GetInstance.Models.CurrentUserMobileDeviceId);
-            SerializedGroupIdBank = groupIdBank.ToString(App.GetInstance.Models.CurrentUserMobileDeviceId);
+            var networkAddressBank = ReservedJsonHexIdSet.FromString(SerializedNetworkAddressBank, mobileDeviceId);
+            var groupIdBank = ReservedJsonHexIdSet.FromString(SerializedGroupIdBank, mobileDeviceId);
 
-            return new ApplicationTypes.SiteAssignment
+            // Kept in locals for now, because rendering the second bank or converting the version
+            // below may still fail.
+            var renderedNetworkAddressBank = networkAddressBank.ToString(mobileDeviceId);
+            var renderedGroupIdBank = groupIdBank.ToString(mobileDeviceId);
+
+            var siteAssignment = new ApplicationTypes.SiteAssignment
             {
                 CloudId = Id,
                 UserId = UserId,
@@ -66,11 +81,20 @@
                 ExpiresAfter = ExpiresAfter,
                 Version = Version.StringToTimeStamp()
             };
+
+            // Nothing can fail from here on, so the stored strings are replaced with the parsed
+            // sets rendered for that device. This changes GetHashCode whenever the stored text
+            // differed from this form.
+            SerializedNetworkAddressBank = renderedNetworkAddressBank;
+            SerializedGroupIdBank = renderedGroupIdBank;
+
+            return siteAssignment;
         }
 
         /// <summary>
         /// Leaves out Id and both deprecated banks; SiteKey, the two current serialized banks,
-        /// UserId, ExpiresAfter and Version are combined with the multiplier 31.
+        /// UserId, ExpiresAfter and Version are combined with the multiplier 31. A successful
+        /// ToAppType call may change the result, since it rewrites both banks; a failed one does not.
         /// </summary>
         public override int GetHashCode()
         {
